The process source rebuilds and flattens domain objects while it is still inside the store's access callback. A row that cannot be turned back into a process, or a process that cannot be flattened, therefore fails in the middle of store work, even though the comment on saving says flattening comes first. Store access should cover reading and writing rows only. A process that cannot be flattened must never reach the store, and rows must be fully read before any of them is rebuilt. Results for valid data, including null for a missing process, must stay as they are.

All the access in this class goes through two small helpers, From and On, which hand a callback to the store. What runs inside that callback runs on the store's time: it probably holds a connection, and perhaps a transaction or a lock, though that depends on the ICrudStore implementation and still has to be checked. The source is built over both a SQLite store and a SQL Server store, so I don't want to lean on how either of them treats a callback that throws.

Today the callbacks do more than touch rows. GetOrNull calls ToDomain between QuerySingle and Otherwise, GetProcesses calls it in a Select ahead of ToList, and InsertOrReplace evaluates ProcessRecord.FromDomain as an argument inside the lambda passed to On. The last one is the clearest mistake. Its comment says the domain object is flattened first, but the lambda body only runs once the store invokes it, so the store is already entered when flattening starts. The comment states the right intent and the code doesn't follow it.

Take a save where FromDomain throws for the given process. Under the present lines, On is called, the store invokes the lambda, and the exception travels out through the store's own code. With the conversion done beforehand, the exception leaves InsertOrReplace directly and On is never called. For a process that flattens cleanly, the same record goes to the same InsertOrReplace on the table in both cases, so the stored format, including the comma-joined participants, is untouched.

Reading has the same shape. Suppose the table holds three rows and the second one can't be rebuilt. Now the exception surfaces inside the From callback, with the store still open around it. Afterwards the callback returns three records, the store is finished with, and only then does the conversion fail on the second. The caller still gets the exception; I'm not going to skip bad rows, because a silently shorter process list would be a worse answer than an error. With three good rows the caller gets a list of three processes in the order the query gave them, as before.

The detail that matters in GetProcesses is that the rows must be materialised inside the callback. QueryAll may well be lazy, and if I simply returned its result and converted outside, enumeration could begin after the store has closed. So one ToList stays within the callback to pull the rows, and a second one outside builds the list of processes. That costs an extra list of records, which is acceptable for a method that already loads every process.

For GetOrNull I could return the QuerySingle result from the callback and keep the Select and Otherwise chain outside it. I prefer to resolve the absent case inside, with Otherwise giving a null record, so nothing that belongs to the query escapes the callback. This assumes ProcessRecord is a reference type, which it almost certainly is as a row class. A missing identity then yields a null record and the method returns null, and a found one is converted after the store call. Using the conditional access operator keeps the two cases in one expression.

Another option would be to catch conversion failures inside the callbacks and rethrow them later, but that adds machinery to preserve a nesting nobody needs. Moving the conversions out is simpler and leaves the helpers' signatures alone. I do want a short comment on each helper saying what belongs in its callback, since the fluent chains make it tempting to append a ToDomain again.

A test should use a fake ICrudStore that records when its callbacks begin and end. It should pin down that a process which can't be flattened leaves On uncalled, that a row which can't be rebuilt fails only after the From callback has returned, and that an unknown identity still gives null. A round trip through a real SQLite store, saving a process and reading it back both ways, would confirm ordinary results haven't moved.

@@ -32,18 +32,27 @@
         {
             // The lookup is by primary key, so at most one row is expected, and an absent row
             // becomes null rather than an exception.
-            return From( process => process.When( p => p.ProcessIdentity ).IsEqualTo( identity )
+            var record = From( process => process
+                .When( p => p.ProcessIdentity ).IsEqualTo( identity )
                 .QuerySingle()
-                .Select( p => p.ToDomain() )
                 .Otherwise( () => null ) );
+
+            // Rebuilt only after the store call has returned, so a row that cannot be
+            // converted does not fail in the middle of store work.
+            return record?.ToDomain();
         }
 
         public List<ServerProcess> GetProcesses()
         {
-            return From( process => process
+            // The rows are read completely while the store is open; nothing may be enumerated
+            // lazily once the callback has returned.
+            var records = From( process => process
                 .QueryAll()
+                .ToList() );
+
+            return records
                 .Select( p => p.ToDomain() )
-                .ToList() );
+                .ToList();
         }
 
         public void Remove( Guid identity )
@@ -57,13 +66,19 @@
         public void InsertOrReplace( ServerProcess process )
         {
             // The domain object is flattened first, so the participant list is stored as one
-            // comma-joined string.
-            On( processes => processes.InsertOrReplace( ProcessRecord.FromDomain( process ) ) );
+            // comma-joined string. This happens before the store is entered: a process that
+            // cannot be flattened never reaches it.
+            var record = ProcessRecord.FromDomain( process );
+
+            On( processes => processes.InsertOrReplace( record ) );
         }
 
+        // The callback runs inside the store, so it should only read rows and return them
+        // fully loaded. Converting them to domain objects is left to the caller.
         private T From<T>( Func<CrudTable<ProcessRecord>, T> func ) =>
             Store.From( func );
 
+        // The callback runs inside the store, so records should be prepared before this call.
         private void On( Action<CrudTable<ProcessRecord>> action ) =>
             Store.On( action );
     }
